A camera state that does not define a setting is meant to take it from the default state, but this only works for some settings. Controls, smooth drag, slideshow time and automatic rotation have no such reading, so code using a later state meets null or -1 and must know what that means. It should be possible to read the effective value of each, to ask whether a state inherits a given setting, and to give a state its own copy before changing it. Existing fields and saved output stay as they are. In external viewer mode, a missing default background should no longer fail.

The model already has a notion of inheritance. The comment on `defaultState` calls it the state when the model is initially read, and getters such as `Limits` and `Background` return the state's own object or, when that is null, the one held by the default state. A camera state that says nothing about its limits therefore still answers with usable limits.

That idea stops halfway. `m_controls`, `m_smoothDragMovement`, `m_slideShowTime` and `m_autoCameraRotation` are all put into an undefined form in the `else` branch of the constructor, exactly like the limits and the background, yet no getter resolves them. Whoever reads them gets the raw marker.

The marker is also not the same everywhere. An object or the nullable boolean is undefined when it is null, the two floats when they are -1, and the transition when it is `TransitionType.none`. The meaning of -1 is written as a bare literal in the constructor and again in `EmptyCameraParametersButPositions`, with nothing that names it. A caller has to know all three conventions to ask one simple question.

Take a default state whose `m_smoothDragMovement` is 2.5 and a later state that does not define one. Today the only thing to read on the later state is the field, which holds -1, and a camera smoothed with that value makes no sense. With the new `SmoothDragMovement`, the state sees that its own value is negative, goes to the default state and returns 2.5. The slideshow time behaves the same way: the field says -1, while `SlideShowTime` gives 10 if the default state still has its initial value.

I keep the fields exactly as they are and put the resolved reading next to them. Callers rely on the raw form: the camera manager tests `m_autoCameraRotation.HasValue` to decide whether a state has its own opinion, and the scene POI code assigns null directly to several of these fields. Filling the fields with inherited values would be shorter, but it would break that test and would write inherited values into each state as though it had defined them.

The floats need a last resort that the objects do not. If there is no default state, or if the default state itself carries a negative value, there is still a sensible number to return: the one that today initialises the field, 1.0 for the drag and 10 for the slideshow. I name these two numbers as constants and use them both in the field initialisers and in the getters, so they cannot drift apart. Automatic rotation ends in `false` for the same reason, which is also what its field starts with.

I treat any negative float as undefined rather than testing for exactly -1. A negative drag or a negative waiting time has no meaning, and the marker stays covered. Zero counts as defined, because a state may well ask for no smoothing or no wait, and that choice must not be replaced by the default.

Reading is only half of the need. The object getters hand out the default state's own instance when the state has none. Someone who takes `Background` from a later state and changes a colour on it changes the default, and with it every other state that inherits. `ApplyConfigBackground` already works around this in external viewer mode by copying the default background into the state first. I turn that special case into something available for every setting.

So there are three pieces: `CameraSetting` names the nine settings, `IsInherited` tells whether a state leaves one undefined, and `OverrideSetting` gives the state its own copy. The object settings go through their copy constructors, so the new instance is separate from the default one, and the values are simply assigned. An enumeration suits this better than nine pairs of methods, and it puts the three conventions for undefined into a single switch.

`OverrideSetting` leaves a setting alone when the state already defines it, so calling it twice does not discard a change made in between. When the default state is absent or does not define the setting either, there is nothing to copy; the method then returns false and the state keeps inheriting. This also covers the default state asking itself, since it finds its own setting undefined and stops there.

This changes one behaviour in `ApplyConfigBackground`. Today, in external viewer mode with a null `m_background`, the line reads `defaultState.m_background` and throws if there is no default state. Under the new code the override returns false, `Background` is null, and the check that follows skips the configuration. I consider that the right outcome, because that check shows that having no background is an accepted situation there.

Saved output needs care. `JsonIgnore` is already used in this class, and Json.NET writes public properties that only have a getter, so the four new ones would otherwise show up in any JSON produced from this model. I mark them all with it. The XML serializer passes over properties without a setter, so nothing is added there, and the fields keep -1 as their undefined value, so a reader of existing documents finds the same numbers.

The constructor's `else` branch spells out the same reset that `EmptyCameraParametersButPositions` is for. I let the constructor call that method, so that the undefined form is written in one place. The method may keep a projection that is specific to a state, whereas a new state must have none, so the constructor sets `m_modelProjectionType` to null beforehand. The position list still starts empty. Before relying on this I check that the method clears every object setting the constructor clears today.

A test should create a first camera and set its drag to 2.5, then create a second one and verify that its field is still -1, that `IsInherited` is true and that `SmoothDragMovement` is 2.5. After `OverrideSetting`, changing the first camera's drag must leave the second at 2.5. The same test on the speeds should check that the two instances differ. Further cases worth fixing are a drag of zero that is respected, a copied state read after the defaults are reset that gives 1.0 and 10, and a second camera whose nine settings are all reported as inherited right after construction.

@@ -31,6 +31,20 @@
         none
     }
 
+    // settings that a state can define itself or inherit from the default state
+    public enum CameraSetting
+    {
+        projection,
+        background,
+        speeds,
+        limits,
+        controls,
+        smoothDrag,
+        slideShowTime,
+        autoCameraRotation,
+        transition
+    }
+
     // projection
     [JsonIgnore]
     [XmlIgnore]
@@ -54,11 +68,11 @@
 
     // smooth drag in smart track mode
     [XmlElement("SmoothDrag")]
-    public float m_smoothDragMovement = 1.0f;
+    public float m_smoothDragMovement = InitialSmoothDrag;
 
     // time betweet two positions in slideshow
     [XmlElement("SlideShowTime")]
-    public float m_slideShowTime = 10f;
+    public float m_slideShowTime = InitialSlideShowTime;
 
     [XmlElement("AutoCameraRotation")]
     public bool? m_autoCameraRotation = false;
@@ -77,6 +91,11 @@
     // state when model is initially read, no null value allowed
     private static ModelSceneCamera defaultState = null;
 
+    // float settings: initial values, and value meaning "not defined by this state"
+    private const float InitialSmoothDrag = 1.0f;
+    private const float InitialSlideShowTime = 10f;
+    private const float UndefinedFloat = -1f;
+
     // behaviors to be accomplished by the camera, such as camera configuration (projection, background...) and initial limits/speeds/controls
     //--------------------------------------------------------------------------------------
     // getters returning default state if no current state
@@ -89,6 +108,13 @@
     public ModelLimits Limits
     {
         get { return m_limits ?? defaultState.m_limits; }
+    }
+
+    //--------------------------------------------------------------------------------------
+    [JsonIgnore]
+    public ModelSceneControls Controls
+    {
+        get { return m_controls ?? defaultState?.m_controls; }
     }
 
     //--------------------------------------------------------------------------------------
@@ -119,6 +145,45 @@
         get { return m_background ?? defaultState?.m_background; }
     }
 
+    //--------------------------------------------------------------------------------------
+    [JsonIgnore]
+    public float SmoothDragMovement
+    {
+        get
+        {
+            if (!IsInherited(CameraSetting.smoothDrag))
+            {
+                return m_smoothDragMovement;
+            }
+            return defaultState != null && !defaultState.IsInherited(CameraSetting.smoothDrag)
+                ? defaultState.m_smoothDragMovement
+                : InitialSmoothDrag;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    [JsonIgnore]
+    public float SlideShowTime
+    {
+        get
+        {
+            if (!IsInherited(CameraSetting.slideShowTime))
+            {
+                return m_slideShowTime;
+            }
+            return defaultState != null && !defaultState.IsInherited(CameraSetting.slideShowTime)
+                ? defaultState.m_slideShowTime
+                : InitialSlideShowTime;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    [JsonIgnore]
+    public bool AutoCameraRotation
+    {
+        get { return m_autoCameraRotation ?? defaultState?.m_autoCameraRotation ?? false; }
+    }
+
     //-------------------------------------------------------------------------------------
     /// <summary>
     /// Constructor. if this is first camera, initial state is set
@@ -147,22 +212,11 @@
         else
         {
 
-            m_smoothDragMovement = -1;
-            m_slideShowTime = -1;
-            m_autoCameraRotation = null;
-            m_transitionType = TransitionType.none;
+            // every setting is inherited, except for camera positions
+            // (the projection is cleared here, as the call below may keep a specific one)
+            m_modelProjectionType = null;
+            EmptyCameraParametersButPositions();
             m_cameraPositions = new List<ModelSceneCameraPosition>();
-
-            //   initialisation of camera with null values, except for camera positions
-            m_modelProjectionType = null;
-
-            m_background = null;
-
-            m_speeds = null;
-
-            m_limits = null;
-
-            m_controls = null;
         }
     }
 
@@ -199,6 +253,89 @@
 
     }
 
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// Tells if this state leaves a setting undefined, so that the default state gives its value
+    /// </summary>
+    /// <param name="setting">Setting to look at</param>
+    public bool IsInherited(CameraSetting setting)
+    {
+        switch (setting)
+        {
+            case CameraSetting.projection:
+                return m_modelProjectionType == null;
+            case CameraSetting.background:
+                return m_background == null;
+            case CameraSetting.speeds:
+                return m_speeds == null;
+            case CameraSetting.limits:
+                return m_limits == null;
+            case CameraSetting.controls:
+                return m_controls == null;
+            case CameraSetting.smoothDrag:
+                return m_smoothDragMovement < 0f;
+            case CameraSetting.slideShowTime:
+                return m_slideShowTime < 0f;
+            case CameraSetting.autoCameraRotation:
+                return m_autoCameraRotation == null;
+            case CameraSetting.transition:
+                return m_transitionType == TransitionType.none;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(setting));
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives this state its own copy of an inherited setting, so that it can be changed
+    /// without changing the default state. A setting already defined is left as it is.
+    /// </summary>
+    /// <param name="setting">Setting to take over</param>
+    /// <returns>false if the default state has no value to copy</returns>
+    public bool OverrideSetting(CameraSetting setting)
+    {
+        if (!IsInherited(setting))
+        {
+            return true;
+        }
+        if (defaultState == null || defaultState.IsInherited(setting))
+        {
+            return false;
+        }
+
+        switch (setting)
+        {
+            case CameraSetting.projection:
+                m_modelProjectionType = new ModelSceneProjection(defaultState.m_modelProjectionType);
+                break;
+            case CameraSetting.background:
+                m_background = new ModelSceneBackground(defaultState.m_background);
+                break;
+            case CameraSetting.speeds:
+                m_speeds = new ModelSpeeds(defaultState.m_speeds);
+                break;
+            case CameraSetting.limits:
+                m_limits = new ModelLimits(defaultState.m_limits);
+                break;
+            case CameraSetting.controls:
+                m_controls = new ModelSceneControls(defaultState.m_controls);
+                break;
+            case CameraSetting.smoothDrag:
+                m_smoothDragMovement = defaultState.m_smoothDragMovement;
+                break;
+            case CameraSetting.slideShowTime:
+                m_slideShowTime = defaultState.m_slideShowTime;
+                break;
+            case CameraSetting.autoCameraRotation:
+                m_autoCameraRotation = defaultState.m_autoCameraRotation;
+                break;
+            case CameraSetting.transition:
+                m_transitionType = defaultState.m_transitionType;
+                break;
+        }
+        return true;
+    }
+
     // configure the new camera
     //--------------------------------------------------------------------------------------
     public void ConfigureCamera(ref Camera camera)
@@ -217,9 +354,9 @@
     //--------------------------------------------------------------------------------------
     public void ApplyConfigBackground(ref Camera camera)
     {
-        if (AbstractControler.IsExternalViewerMode && m_background == null)
-        {
-            m_background = new ModelSceneBackground(defaultState.m_background);
+        if (AbstractControler.IsExternalViewerMode)
+        {
+            OverrideSetting(CameraSetting.background);
         }
 
         if (Background != null)
@@ -281,8 +418,8 @@
     //--------------------------------------------------------------------------------------
     public void EmptyCameraParametersButPositions()
     {
-        m_smoothDragMovement = -1;
-        m_slideShowTime = -1;
+        m_smoothDragMovement = UndefinedFloat;
+        m_slideShowTime = UndefinedFloat;
         m_autoCameraRotation = null;
         m_transitionType = TransitionType.none;
 
